The settings dialog repeats itself in a way that makes it easy for its messages to drift apart. The invalid-log-path check and its message are written out twice, once for the open-folder button and once for OK. The "copy failed" log entry and message box are also written out twice, once in the OK handler and once in the copy worker. The folder-selection handler reads the browser's selected path over and over inside deeply nested branches.

I want each of these paths expressed once and the folder-selection logic flattened. What the user sees, and what gets logged, should stay exactly as it is today.

The form has three spots where the same behaviour is spelled out more than once. The first is log path validation. `btnLogFolderOpen_Click` and `btnOK_Click` both call `checkLogFilePath(out dirPath)`, and on failure both show the same "ファイル出力先の指定が不正です。" box and stop. The OK handler nests this inside an `if ( cbxOutputLog.Checked )` block, so the same three statements sit at two indentation levels. Anyone changing the wording, or deciding the box needs an icon, has to remember both copies.

The second repeat is copy failure reporting. The OK handler's `catch (System.Exception ex)` logs at ERROR with "ディレクトリコピーに失敗しました。" plus the exception message. It then shows a box with the same text and the title "ディレクトリコピー失敗". The worker `doJobWork` repeats those five lines verbatim in the `else` half of its catch. The two cover different failures: the worker catches anything thrown by the copy itself, and the OK handler catches anything thrown while setting up or showing the progress dialog. Both are meant to look identical to the user, yet nothing ties them together.

The third spot is `btnDataMove_Click`. It reads `folderBrowserDialog1.SelectedPath` eight times and calls `slash` on it three separate times. All the real work sits inside one big `if(res==DialogResult.OK && ...)`, with a nested `if (Directory.Exists(...)) { ... } else { ... }` underneath. The reader has to track two open conditions to understand the empty-folder check at the bottom.

For validation, I add a small private helper, `confirmLogFilePath(out string dirPath)`. It calls `checkLogFilePath` and shows the existing message when that returns false. I deliberately leave `checkLogFilePath` itself untouched rather than folding the message box into it. It is a pure check with a summary saying exactly that, and keeping it free of UI makes it the piece a test can reach. The new helper keeps the `out` parameter because the folder button still needs `dirPath` to start Explorer. In the OK handler the nested block becomes a single condition, `cbxOutputLog.Checked && ! confirmLogFilePath(out dirPath)`. Short-circuiting keeps the existing rule: the path is only checked while logging is on. The comment above it already says this, so it stays true without change.

For failure reporting, I add `reportCopyFailure(Exception ex)`, which does the ERROR log call and the message box with the same strings and buttons as today. Both catch sites call it. The worker calls it from a pool thread, but that is no different from now. The old code already called `MstaLog.outLog` and `MessageBox.Show` directly on that thread, and the helper touches no control, so no marshalling concern appears.

In `doJobWork` I also replace `if ( ex is ProgressStopException ) ... else ...` with two catch clauses: `catch (ProgressStopException)` first, then `catch (Exception ex)`. A catch clause matches by runtime type including subclasses, which is the same test `is` performs. The existing code reaches this type through `catch (Exception ex)`, so it is probably an `Exception` subclass and the ordering compiles. The stop branch keeps its INFO log and information box word for word, and `job_success` stays false on both paths because it is only set after the copy returns. The `finally` that calls `pcb.End()` is untouched, so the blocked `ShowDialog` in the OK handler still always returns.

I considered pulling the whole data-folder block of `btnOK_Click` into its own method and inverting the confirmation check to remove the `else { return; }`. It would read better, but it means re-indenting about forty lines whose behaviour I am not otherwise changing. The task is about the duplicated pieces, so I leave that block's shape alone and only swap its catch body for the helper.

For `btnDataMove_Click` the approach is early returns. I return straight away when `ShowDialog()` is not `DialogResult.OK`; this replaces the `res` local, which was only used once. Then I read the selection once into `selectedPath` and normalise it once into `selectedKey`. I return when `selectedKey` equals `slash(tbxDataPath.Text)`. The remaining checks follow in their original order, each at one indentation level: "back to the original folder", "under the current data folder", "does not exist", then "not empty". The non-existent case turns from an `else` into a guarded return placed before the empty-folder check. That is the same order as before, since `Directory.Exists` was tested right after the `StartsWith` check and the not-found message came from its `else`. The comments that explain each rule move with their checks unchanged.

One ordering detail matters here. The old combined condition only normalised the selected path after confirming OK, thanks to `&&`. I keep that by doing the OK check first and reading `SelectedPath` only afterwards. `slash` is a pure string function, so comparing `selectedKey` to the staged text in the reverse order from before changes nothing.

Here is an example, assuming `appSetting.DataPath` is "D:\Data" and nothing is staged yet. Suppose the user picks "D:\Data\sub". In the old code, the outer condition holds because "D:/Data" differs from "D:/Data/sub". The original-folder test fails, and "D:/Data/sub" starts with "D:/Data/", so the user sees "現在のデータフォルダの下には移動できません。". In the new code, `selectedKey` is "D:/Data/sub", it differs from the staged key, it is not the original, and `StartsWith("D:/Data/")` is true, so the same message appears. Now suppose the user picks "D:\Data2", which exists and is empty. Both versions reach the entry count of 0 and stage "D:\Data2" in `tbxDataPath`. If the user picks "D:\" with a trailing separator while "D:" is staged, both versions see equal keys and do nothing.

A second example concerns the worker. If the copy throws an IOException with message "access denied", the old worker falls into the `else` branch. It logs "ディレクトリコピーに失敗しました。access denied" at ERROR and shows the error box. The new worker lands in `catch (Exception ex)`, and `reportCopyFailure` produces that identical log line and box. A `ProgressStopException` from the cancel button still produces only the INFO entry and the "データフォルダ移動を中止します" box in both versions.

The edge cases I check are as follows. A cancelled folder browser touches neither the staged path nor `SelectedPath` after the dialog closes. A listing that throws still leaves `entryCount` at -1 and refuses the folder, since that block and its comment are carried over intact. With logging off, `confirmLogFilePath` is never called, so no message box appears and the bad name is still saved, as before. No public field changes name or meaning. `needRestart`, `job_success` and `appSetting` are written at the same moments, and the `folderBrowserDialog1` field that tests reach by reflection still exists under the same name.

A test should pin a few things. OK with logging on and a name whose directory does not exist must leave the dialog open and `appSetting` untouched. The folder button with the same name must not start Explorer. Staging a subfolder of the data path, a non-existent folder, or a non-empty folder must each leave `tbxDataPath` unchanged. Re-selecting the original folder must restore the exact stored string. A successful copy must still end with `needRestart` true and `DataPath` equal to the destination, which is what the existing settings tests already assert.

@@ -475,10 +475,19 @@
 			return true;
 		}
 
+		/// <summary>ログ出力先をチェックし、不正ならメッセージを表示する</summary>
+		private bool confirmLogFilePath(out string dirPath) {
+			// The folder button and OK both refuse a bad log path with this same message.
+			if (! checkLogFilePath(out dirPath)) {
+				MessageBox.Show("ファイル出力先の指定が不正です。");
+				return false;
+			}
+			return true;
+		}
+
 		private void btnLogFolderOpen_Click(object sender, System.EventArgs e) {
 			string dirPath;
-			if (! checkLogFilePath(out dirPath)) {
-				MessageBox.Show("ファイル出力先の指定が不正です。");
+			if (! confirmLogFilePath(out dirPath)) {
 				return;
 			}
 			// Opens Explorer on the folder part of the log file name.
@@ -496,11 +505,8 @@
 			string dirPath;
 			// The path is checked only while logging is on, so a bad name is still saved when
 			// logging is off.
-			if ( cbxOutputLog.Checked ) {
-				if (! checkLogFilePath(out dirPath)) {
-					MessageBox.Show("ファイル出力先の指定が不正です。");
-					return;
-				}
+			if ( cbxOutputLog.Checked && ! confirmLogFilePath(out dirPath) ) {
+				return;
 			}
 
 			// These writes happen before the data-folder step, so if the user then declines or the
@@ -554,11 +560,7 @@
 						appSetting.DataPath = tbxDataPath.Text;
 						this.needRestart = true;
 					} catch (System.Exception ex) {
-						MstaLog.outLog(MstaLog.LOG_LVL.ERROR , "ディレクトリコピーに失敗しました。" 
-							+ ex.Message , ex);
-						MessageBox.Show("ディレクトリコピーに失敗しました。" 
-							+ ex.Message , "ディレクトリコピー失敗",
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
+						reportCopyFailure(ex);
 						return;
 					} finally {
 						Cursor.Current = Cursors.Default;
@@ -571,6 +573,17 @@
 			DialogResult = DialogResult.OK;
 			Close();
 
+		}
+
+		/// <summary>ディレクトリコピー失敗をログとメッセージで通知する</summary>
+		private void reportCopyFailure(Exception ex) {
+			// Shared by the OK handler and the copy worker, so the log entry and the message box
+			// read the same wherever the copy fails.
+			MstaLog.outLog(MstaLog.LOG_LVL.ERROR , "ディレクトリコピーに失敗しました。" 
+				+ ex.Message , ex);
+			MessageBox.Show("ディレクトリコピーに失敗しました。" 
+				+ ex.Message , "ディレクトリコピー失敗",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>データフォルダ移行の実体</summary>
@@ -584,21 +597,15 @@
 				// The text box is read on the UI thread; this runs on a pool thread.
 				MstaFileUtil.CopyDirectory(appSetting.DataPath, (string)Invoke(new Func<string>(delegate { return tbxDataPath.Text; })), pcb);
 				job_success = true;
-			} catch (Exception ex) {
+			} catch (ProgressStopException) {
 				// A stop raised through the progress callback is logged at INFO, not ERROR, but
 				// job_success stays false as with any failure.
-				if ( ex is ProgressStopException ) {
-					MstaLog.outLog(MstaLog.LOG_LVL.INFO , "データフォルダ移動を中止します");
-					MessageBox.Show("データフォルダ移動を中止します"  
-						, "ディレクトリコピー中断",
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
-				} else {
-					MstaLog.outLog(MstaLog.LOG_LVL.ERROR , "ディレクトリコピーに失敗しました。" 
-						+ ex.Message , ex);
-					MessageBox.Show("ディレクトリコピーに失敗しました。" 
-						+ ex.Message , "ディレクトリコピー失敗",
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				MstaLog.outLog(MstaLog.LOG_LVL.INFO , "データフォルダ移動を中止します");
+				MessageBox.Show("データフォルダ移動を中止します"  
+					, "ディレクトリコピー中断",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} catch (Exception ex) {
+				reportCopyFailure(ex);
 			} finally {
 				// 進捗ダイアログを終了させる
 				if ( pcb != null ) {
@@ -613,44 +620,50 @@
 		private void btnDataMove_Click(object sender, System.EventArgs e) {
 			// The browser opens at the currently staged folder.
 			folderBrowserDialog1.SelectedPath = tbxDataPath.Text;
-			DialogResult res = folderBrowserDialog1.ShowDialog();
+			if (folderBrowserDialog1.ShowDialog() != DialogResult.OK) {
+				return;
+			}
 			// Paths are compared with '/' because the dialog may return '/' where the setting holds '\'.
 			Func<string, string> slash = p => p.Replace('\\', '/').TrimEnd('/');
-			if(res==DialogResult.OK && slash(tbxDataPath.Text) != slash(folderBrowserDialog1.SelectedPath)) {
-				// Choosing the original folder restores the stored string exactly, so btnOK_Click
-				// sees no change and copies nothing.
-				if (slash(folderBrowserDialog1.SelectedPath) == slash(appSetting.DataPath)) {
-					// データフォルダに戻す場合
-					tbxDataPath.Text = appSetting.DataPath;
-					return;
-				}
-				// The trailing separator keeps sibling folders apart. With DataPath "D:\Data", the
-				// root becomes "D:/Data/", so "D:\Data2" is allowed and "D:\Data\sub" is refused.
-				string dataRoot = slash(appSetting.DataPath) + "/";
-				if (slash(folderBrowserDialog1.SelectedPath).StartsWith(dataRoot)) {
-					MessageBox.Show("現在のデータフォルダの下には移動できません。");
-					return;
-				}
-				if (System.IO.Directory.Exists(folderBrowserDialog1.SelectedPath)) {
-					// Starting at -1 means a folder whose listing throws counts as not empty and
-					// is refused.
-					int entryCount = -1;
-					try {
-						entryCount = System.IO.Directory.GetFiles(folderBrowserDialog1.SelectedPath).Length 
-							+ System.IO.Directory.GetDirectories(folderBrowserDialog1.SelectedPath).Length;
-					} catch (System.Exception) {
-					}
-					if ( entryCount != 0 ) {
-						MessageBox.Show("移動先は空のディレクトリである必要があります。指定したフォルダは指定できません。");
-						return;
-					}
-					// Staged only; nothing is copied until OK.
-					tbxDataPath.Text = folderBrowserDialog1.SelectedPath;
-				} else {
-					// The folder is not staged and the previous choice stays.
-					MessageBox.Show("指定のフォルダは存在しません。" + folderBrowserDialog1.SelectedPath);
-				}
-			}
+			string selectedPath = folderBrowserDialog1.SelectedPath;
+			string selectedKey = slash(selectedPath);
+			if (selectedKey == slash(tbxDataPath.Text)) {
+				// Picking the folder that is already staged changes nothing.
+				return;
+			}
+			// Choosing the original folder restores the stored string exactly, so btnOK_Click
+			// sees no change and copies nothing.
+			if (selectedKey == slash(appSetting.DataPath)) {
+				// データフォルダに戻す場合
+				tbxDataPath.Text = appSetting.DataPath;
+				return;
+			}
+			// The trailing separator keeps sibling folders apart. With DataPath "D:\Data", the
+			// root becomes "D:/Data/", so "D:\Data2" is allowed and "D:\Data\sub" is refused.
+			string dataRoot = slash(appSetting.DataPath) + "/";
+			if (selectedKey.StartsWith(dataRoot)) {
+				MessageBox.Show("現在のデータフォルダの下には移動できません。");
+				return;
+			}
+			if (! System.IO.Directory.Exists(selectedPath)) {
+				// The folder is not staged and the previous choice stays.
+				MessageBox.Show("指定のフォルダは存在しません。" + selectedPath);
+				return;
+			}
+			// Starting at -1 means a folder whose listing throws counts as not empty and
+			// is refused.
+			int entryCount = -1;
+			try {
+				entryCount = System.IO.Directory.GetFiles(selectedPath).Length 
+					+ System.IO.Directory.GetDirectories(selectedPath).Length;
+			} catch (System.Exception) {
+			}
+			if ( entryCount != 0 ) {
+				MessageBox.Show("移動先は空のディレクトリである必要があります。指定したフォルダは指定できません。");
+				return;
+			}
+			// Staged only; nothing is copied until OK.
+			tbxDataPath.Text = selectedPath;
 		}
 
 		/// <summary>起動時のバージョンチェック 有無設定</summary>
